The text under the cover on an item card does not cope with uneven data. A long caption wraps over as many lines as it needs, so one card can tower over its neighbours. The abstract is cut after a single line, which is too short to be useful, even on cards with no cover. Blank fields still keep a visible label.

Please limit the caption to two lines and the chapter index and story kind to one each, ending in an ellipsis when cut. Show up to three lines of abstract, or six without a cover. Blank fields should take no room.

The text part of the card is four labels in a VerticalStackLayout, and each label is set up separately. The caption, chapter index and story kind use the Label defaults, which means word wrapping with no limit on the number of lines. Only the abstract sets a LineBreakMode, and it sets TailTruncation without MaxLines. With MaxLines at its default, the line break mode decides alone, and tail truncation then means one line. So the most important short text can grow without end, while the longest text gets the least room.

The second problem is blank data. None of the four labels binds IsVisible, so a book with no chapter index still has a visible Label with empty text in the stack. How much height that takes depends on the platform's text control. On some it is probably a full line, which shows as a gap between caption and abstract. The cover already handles this properly, because its container binds IsVisible to HasCoverImage and drops out of its row when false. The text should behave the same way.

Some values make this concrete. Take a CaptionText that needs five lines at the width the card gets: today all five are drawn, and with the new limits it stops after two with an ellipsis. Take an AbstractText that needs four lines: today one line is shown. With HasCoverImage true the new card shows three lines, the last one ellipsised, and with HasCoverImage false it shows all four, because the limit there is six.

For blank values, take a ChapterIndexText of "". Today the label stays visible with nothing in it. Under the new lines its IsVisible becomes false, and the stack layout skips it when measuring. A value of "Chapter 3" keeps it visible on one line. I treat a string of only spaces as blank too, since it looks exactly the same to a reader, so the whitespace-aware converter from the toolkit fits better than the one that checks only for empty strings.

The obvious way to hide a label is to bind its visibility to the same view model property as its text. I prefer to bind it to the label's own Text. SelviMexStoryKind may well be something other than a string, an enum for instance, and a string converter would reject that. By the time the value reaches Label.Text it is a string whatever the view model exposes. It also means the rule can be written once for all four labels, with no chance of text and visibility pointing at different properties.

That argues for one small method that creates a label with its line limit, truncation and visibility rule, and a second that assembles the stack. I keep the four text bindings as inline static lambdas at their call sites and do not pass getters into the label method. The typed SetBinding overload works from a lambda written directly in the call, so wrapping it behind a delegate parameter would probably fail at build time or lose the compiled binding.

The abstract's limit has to follow HasCoverImage, which can differ from card to card and may change while a card is on screen. Reading it once when the template is instantiated is not possible, because the factory runs before a BindingContext is assigned. A binding on MaxLines with the toolkit's BoolToObjectConverter gives three for true and six for false and keeps up if the value changes. A DataTrigger would also do it, but the binding matches how the rest of the template is written.

I considered giving the text stack the cover's ItemViewWidth as well, so that text could never make a card wider than its picture. I leave that out. On a card without a cover the width may be meaningless, and if it were zero the text would disappear altogether. The width therefore still comes from whatever the host offers, and the line limits apply at that width.

Recycling is worth a thought, since items controls reuse cards for other items. Hiding a label does not detach its bindings, so when a reused card moves from an item with an empty chapter index to one with "Chapter 3", Text updates and the visibility follows it. The labels are still created inside the factory lambda, so every card has its own. Only the blank-text converter is shared, and it holds no per-card state.

Callers still use the parameterless constructor and the same key, SelviMexContentViewItemTemplate, and the touch behavior is attached to the border exactly as before. What they notice is card height: captions get shorter, while abstracts can now take up to three or six lines where they took one. A host that gives its items a fixed height could clip the lower labels, so that still has to be checked wherever the template is used. The comments about the labels need to say the new rules as well.

A test can instantiate the template, assign a view model and inspect the labels without rendering. It should pin the limits of two, one and one, the abstract's three and six for both values of HasCoverImage, and a change of that value on a live card. It should also check that empty, null and whitespace text give IsVisible false, and that setting real text brings the label back. How tail truncation combines with several lines is the platform's work, so I would look at that on each target by eye.

@@ -1,12 +1,14 @@
 /*
  * Builds and registers, under a string key, a data template for one item card: a cover image above
- * a stack of four text labels, wrapped in a Border. Margin, background, stroke, sizes, visibility
+ * a stack of four text labels, wrapped in a Border. Each label has a line limit and collapses while
+ * its own text is blank. Margin, background, stroke, sizes, cover visibility, abstract line limit
  * and text are all bound to SelviMexContentViewItemViewModel, and resolve against whatever
  * BindingContext the hosting items control assigns. The factory lambda runs each time the template
  * is instantiated, so every card gets its own controls and behaviors. Two behaviors route user and
  * lifecycle events to the view model's commands.
  */
 using CommunityToolkit.Maui.Behaviors;
+using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -14,6 +16,13 @@
 
 public partial class SelviMexResourceDictionary : Microsoft.Maui.Controls.ResourceDictionary
 {
+    private const int CaptionMaxLines = 2;
+    private const int AbstractMaxLinesWithCover = 3;
+    private const int AbstractMaxLinesWithoutCover = 6;
+
+    // Holds no per-card state, so all labels of all cards can share it.
+    private static readonly IsStringNotNullOrWhiteSpaceConverter HasTextConverter = new();
+
     public SelviMexResourceDictionary()
     {
         // Consumers look the template up by this exact key string, so renaming it means changing
@@ -48,28 +57,12 @@
             touchBehavior.SetBinding(TouchBehavior.LongPressCommandParameterProperty, static (SelviMexContentViewItemViewModel vm) => vm.LongPressedMenuCommandParamData, BindingMode.OneWay);
             itemBorder.Behaviors.Add(touchBehavior);
 
-            var captionLabel = new Label { FontAttributes = FontAttributes.Bold };
-            captionLabel.SetBinding(Label.TextProperty, static (SelviMexContentViewItemViewModel vm) => vm.CaptionText);
-
-            var chapterIndexLabel = new Label();
-            chapterIndexLabel.SetBinding(Label.TextProperty, static (SelviMexContentViewItemViewModel vm) => vm.ChapterIndexText);
-
-            // TailTruncation ends an over-long abstract with an ellipsis instead of letting it run
-            // on.
-            var abstractLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
-            abstractLabel.SetBinding(Label.TextProperty, static (SelviMexContentViewItemViewModel vm) => vm.AbstractText);
-
-            var storyKindLabel = new Label();
-            storyKindLabel.SetBinding(Label.TextProperty, static (SelviMexContentViewItemViewModel vm) => vm.SelviMexStoryKind);
-
-            var textStack = new VerticalStackLayout
-            {
-                Children = { captionLabel, chapterIndexLabel, abstractLabel, storyKindLabel }
-            };
+            var textStack = CreateTextStack();
 
             var coverContainer = new Grid();
             // When HasCoverImage is false the grid is hidden, so the Auto-sized first row it sits
-            // in has no content to size to and the text block sits at the top of the card.
+            // in has no content to size to and the text block sits at the top of the card. The
+            // abstract is allowed more lines in that case, see CreateTextStack.
             coverContainer.SetBinding(VisualElement.IsVisibleProperty, static (SelviMexContentViewItemViewModel vm) => vm.HasCoverImage);
             coverContainer.SetBinding(VisualElement.WidthRequestProperty, static (SelviMexContentViewItemViewModel vm) => vm.ItemViewWidth);
             coverContainer.SetBinding(VisualElement.HeightRequestProperty, static (SelviMexContentViewItemViewModel vm) => vm.ItemViewHeight);
@@ -99,4 +92,41 @@
             return itemBorder;
         });
     }
+
+    private static VerticalStackLayout CreateTextStack()
+    {
+        var captionLabel = CreateCardLabel(CaptionMaxLines);
+        captionLabel.FontAttributes = FontAttributes.Bold;
+        captionLabel.SetBinding(Label.TextProperty, static (SelviMexContentViewItemViewModel vm) => vm.CaptionText);
+
+        var chapterIndexLabel = CreateCardLabel(1);
+        chapterIndexLabel.SetBinding(Label.TextProperty, static (SelviMexContentViewItemViewModel vm) => vm.ChapterIndexText);
+
+        // The limit is bound because HasCoverImage is known only once a card has its
+        // BindingContext, and differs from card to card.
+        var abstractLabel = CreateCardLabel(AbstractMaxLinesWithCover);
+        abstractLabel.SetBinding(Label.TextProperty, static (SelviMexContentViewItemViewModel vm) => vm.AbstractText);
+        abstractLabel.SetBinding(
+            Label.MaxLinesProperty,
+            static (SelviMexContentViewItemViewModel vm) => vm.HasCoverImage,
+            converter: new BoolToObjectConverter<int> { TrueObject = AbstractMaxLinesWithCover, FalseObject = AbstractMaxLinesWithoutCover });
+
+        var storyKindLabel = CreateCardLabel(1);
+        storyKindLabel.SetBinding(Label.TextProperty, static (SelviMexContentViewItemViewModel vm) => vm.SelviMexStoryKind);
+
+        return new VerticalStackLayout
+        {
+            Children = { captionLabel, chapterIndexLabel, abstractLabel, storyKindLabel }
+        };
+    }
+
+    private static Label CreateCardLabel(int maxLines)
+    {
+        // TailTruncation ends over-long text with an ellipsis on the last permitted line.
+        var label = new Label { LineBreakMode = LineBreakMode.TailTruncation, MaxLines = maxLines };
+        // Visibility follows the label's own Text, which is a string whatever type the view model
+        // property has.
+        label.SetBinding(VisualElement.IsVisibleProperty, static (Label self) => self.Text, BindingMode.OneWay, converter: HasTextConverter, source: label);
+        return label;
+    }
 }
